A voice that is playing can only be stopped, which throws it away; there is no way to hold it and carry on from the same spot, for example while a menu is open. Let callers pause the current voice and resume it, learn whether each request took effect, and ask whether a voice is paused. A paused voice has not ended: it still counts as playing, and no started or stopped notification goes out for pausing or resuming. Stopping, starting any voice or setting up a scene must end the pause, and a newly started voice plays from its beginning.

Today the voice controller knows two states, sounding and stopped. Update polls the AudioSource every frame, and as soon as isPlaying is false while a clip is set it calls StopVoice. That is the right way to notice the natural end of a clip, but it also means nobody can pause the source from outside. Unity reports isPlaying as false for a paused source, so the next Update would take the pause for the end of the clip and stop the voice.

The need is therefore more than a thin wrapper around AudioSource.Pause. The controller has to remember that the silence is intended. I add a _paused flag, set only by a new PauseVoice and cleared by ResumeVoice or by anything that ends or replaces the voice. Update then stops the voice only when the source is silent and the flag is not set.

One alternative is to disable the component during a pause, since Update only runs while it is enabled. That would keep the polling quiet, but it would also skip the check for a clip that has gone null, and enabled would then mean two things. Stopping and later seeking to a stored time is another route, but it sends the stopped notification and loses the clip reference. An explicit flag beside the existing ones is easier to follow.

Take a ten second clip paused at four seconds. If somebody pauses the source directly under the present lines, the next Update sees a clip and isPlaying equal to false, and calls StopVoice; there is nothing left to resume. Under the new lines PauseVoice returns true, Update sees the flag and leaves the voice alone, and ResumeVoice calls UnPause so the clip carries on from four seconds. When it reaches ten seconds the flag is false again and Update stops it as it does now.

The isPlaying property needs a decision. The text window waits in a loop for as long as isPlaying is true, so if a pause made it false, that wait would finish in the middle of a sentence. I make the property true for a sounding or a paused voice and offer isPaused for callers who need the difference. Since the flag is false until somebody calls PauseVoice, callers that never pause get exactly the value they get today.

That choice has a cost: a paused flag left behind would keep such a wait going forever. Update already has a branch for a clip that is null, which simply disables the component, so I clear the flag there too. A resource that disappears during a pause then cannot leave the controller claiming that it plays. The clip check stays ahead of the pause check for the same reason.

Starting or stopping a voice goes through _PlayVoice, so I end the pause at its top. There I also call Stop on the source, not only reset the flag. As far as I know, calling Play on a paused source with the same clip may carry on from the held position, and a restart during a pause should begin at the start. For the clip held at four seconds, a restart then begins at zero. Only a paused source takes this extra step; a sounding one is handled as before.

Setting up a scene needs care as well. A voice that is sounding when the scene changes reaches its end by itself, but a paused one never does. SetupForScene therefore calls StopVoice first if a voice is paused, which also sends the ordinary stopped notification. I do this there and not inside Clear, because Clear probably has other users who expect it to leave the source alone. Code that pauses and then calls Clear directly should stop the voice itself, and that still has to be checked at the call sites.

For notifications I leave voiceRunningNotify silent on pause and resume, and say so in its comment. Its bool tells of starting and stopping, and a listener that takes false as the end of the line would probably move on too early. PauseVoice returns false when there is no source, when nothing is sounding or when the voice is already paused, and ResumeVoice returns false when nothing is paused, so repeated requests from a menu are harmless.

A test should pin down that several Updates after PauseVoice leave the voice in place with isPlaying and isPaused both true, and that no notification arrives. It should check that resuming continues from the held time and that the natural end still sends one false. It should also cover StopVoice, a new voice, the same clip again and SetupForScene during a pause, each leaving isPaused false, and a second PauseVoice returning false. Finally, a clip that vanishes during a pause should bring isPlaying back to false after the next Update.

@@ -354,11 +354,16 @@
 			/// entries right away.
 			/// </summary>
 			private bool _started;
+			/// <summary>
+			/// True between PauseVoice and ResumeVoice. The AudioSource reports isPlaying as false
+			/// in that time, so this flag tells a held voice from a finished one.
+			/// </summary>
+			private bool _paused;
 
 			public delegate void VoiceRunningNotify(VoiceController ctrl, bool started);
 			/// <summary>
-			/// Invoked with true just before playback starts and with false when a playing clip is
-			/// stopped.
+			/// Invoked with true just before playback starts and with false when a playing or
+			/// paused clip is stopped. Pausing and resuming do not invoke it.
 			/// </summary>
 			public VoiceRunningNotify voiceRunningNotify;
 
@@ -390,6 +395,7 @@
 				_playingRsrcHldr = null;
 				_loadedVoiceCount = 0;
 				_started = false;
+				_paused = false;
 				base.enabled = false;
 			}
 
@@ -407,10 +413,13 @@
 				// 再生中か博
 				if (_audioSource.clip == null) {
 					// おそらく、再生停止時のこのスクリプトの不活性化より後にリソースが到着したんでしょうな
+					// A clip lost during a pause cannot be resumed, so the pause ends as well.
+					_paused = false;
 					base.enabled = false;
 					return;
 				}
-				if (_audioSource.isPlaying == false) {
+				// A paused source is silent too, but its voice has not ended.
+				if (_audioSource.isPlaying == false && !_paused) {
 					this.StopVoice(); // 再生終了に伴い停止する
 				}
 			}
@@ -453,6 +462,11 @@
 				if (string.IsNullOrEmpty(scnKey)) {
 					UnityEngine.Debug.LogError("scnKeyが空、またはscnRsrcsがnull");
 					return;
+				}
+				// A paused voice never reaches its end by itself, so it is stopped here instead of
+				// being carried into the new scene.
+				if (_paused) {
+					this.StopVoice();
 				}
 				// Earlier voices are cleared first; the key is stored lowercased and later passed
 				// as-is to GetCreateVoiceResourceHolder.
@@ -607,6 +621,12 @@
 
 			private void _PlayVoice(UnityEngine.AudioClip clip, float volume)
 			{
+				// Starting or stopping a voice ends a pause; Stop drops the held position, so the
+				// same clip played again begins at its start.
+				if (_paused) {
+					_paused = false;
+					_audioSource.Stop();
+				}
 				if (clip == null) {
 					// 再生を求められたのに、リソースがnullだったら、音声停止を求められたとみなす
 					if (_audioSource.clip == null) {
@@ -661,8 +681,43 @@
 				this._PlayVoice(null, -1);
 			}
 
+			/// <summary>
+			/// Holds the current voice at its position until ResumeVoice is called.
+			/// </summary>
+			/// <returns>false when no voice is sounding or it is already paused</returns>
+			public bool PauseVoice()
+			{
+				if (_audioSource == null || _paused || !_audioSource.isPlaying) {
+					return false;
+				}
+				_paused = true;
+				_audioSource.Pause();
+				return true;
+			}
+
+			/// <summary>
+			/// Continues a voice held by PauseVoice from the position where it was paused.
+			/// </summary>
+			/// <returns>false when no voice is paused</returns>
+			public bool ResumeVoice()
+			{
+				if (!_paused) {
+					return false;
+				}
+				_paused = false;
+				_audioSource.UnPause();
+				return true;
+			}
+
+			public bool isPaused {
+				get { return _paused; }
+			}
+
+			/// <summary>
+			/// Also true for a paused voice, so code waiting for the voice to end keeps waiting.
+			/// </summary>
 			public bool isPlaying {
-				get { return _audioSource.isPlaying; }
+				get { return _audioSource.isPlaying || _paused; }
 			}
 
 			public void TellPlayFinished(string key)
